Renaming a contact or an SMS text updates the one-touch combo lists, but the one-touch table keeps showing the old text until the whole page is redisplayed. Deleting an SMS that a row uses moves that row to the default entry, but the row still shows the deleted text. This stale text also causes damage later: the next contact or SMS deletion re-matches rows by the text shown in their cells, so a renamed entry is treated as gone and the row's setting is wiped. The table should always show what each row actually points at.

Each one-touch row lives in two places. A12D_OneKeySet holds the indexes (int_CallTable, int_SMS), and dt_OneKeySet holds the text the grid shows. A12D_ProgramKey_UIDis builds the cells from the indexes. The rename and change handlers taking CpsControlEventArgs only change CallTable_Contact, SMS_Content and the combo items. A12D_OneKeySet_Com_CallTableRename replaces the first slot holding the old name and rebuilds comboBox_CallTable. A12D_OneKeySet_Com_SMSChange replaces slot index + 1 and rebuilds comboBox_SMS. Neither handler touches dt_OneKeySet, so any row using the changed slot still shows the old text.

This is more than a display problem, because the delete handlers trust the cell text. A12D_OneKeySet_Com_SMSDel passes each row's column 3 text to ChangeComboBoxValue, and if no item matches it sets int_SMS to 0. A12D_OneKeySet_Com_CallTableRemove does the same with column 1, and its else branch is worse: it sets the call type to 0, stores 255 and drops the row to mode 0. Here is an example. SMS_Content is {entry 0, "HELLO", "BYE"}, and row 2 is in mode 1 with int_SMS 2 showing "BYE". An SMS change event with index 1, old "BYE" and new "SEE YOU" sets slot 2 to "SEE YOU". Row 2 still shows "BYE". If the user later deletes "HELLO", the loop looks for "BYE", finds nothing and sets int_SMS to 0, so the row loses its message even though its text still exists. The contact case is the same, except the row is reset completely. Check_ContactType also reads the column 1 text, so after a rename it probably stops finding the contact in A12D_DigitalContact, and Com_Type_Change then offers all seven call types to a group contact.

There is a second, smaller gap in A12D_OneKeySet_Com_SMSDel. When a row's text has really been deleted, its int_SMS becomes 0, but column 3 keeps the deleted string. The model says entry 0, and the grid shows a message that no longer exists.

I want each change to the model to rewrite the cells that depend on it, using the same rules A12D_ProgramKey_UIDis uses. I will add two small helpers next to A12D_OneKeySet_Init. The contact helper takes a CallTable_Contact position. It walks the six rows and writes CallTable_Contact[position] into column 1 for every row whose int_CallTable equals that position and whose int_CallMode is not 0. The SMS helper works on one row. For a mode-0 row it does nothing, because those cells already hold the placeholder and UIDis never writes SMS text there. For any other row it writes SMS_Content[int_SMS] into column 3, or language entry 0 if the index is out of range.

I could instead search the cells for the old text and replace it. The handlers already use text matching for deletes, so that option is tempting, but it is wrong when names repeat. CallTableRename replaces only the first slot with the old name. A row pointing at a later slot with the same name should keep the old text, because that slot still holds it. Matching on the index gets this right, and so does the int_SMS == i test in the SMS change path. Calling A12D_ProgramKey_UIDis after every event would also fix the cells, but it resets the key combos, overwrites comboBox_CallTable.Text and comboBox_SMS.Text, and reruns Com_Type_Change for every row. That is far too much for one rename.

The new calls go in three places. CallTableRename calls the contact helper with the loop's i, right after the combo is rebuilt and before the return. SMSChange loops over the six rows inside its matched branch and calls the SMS helper for each row whose int_SMS equals i. SMSDel calls the SMS helper in its else branch, right after int_SMS is set to 0. Rows that still match are left alone there, because their text is already correct.

Edge cases I have checked. A row that CallTableRemove marked with 255 is back in mode 0, and 255 never equals a real list position at these sizes, so the contact helper skips it. If SMSDel removes the only remaining entry, SMS_Content is empty and int_SMS 0 is out of range. The helper then shows language entry 0 instead of throwing. A negative int_SMS takes the same fallback. Mode-0 rows are never touched, so the placeholder rules in UIDis and CallTableRemove still hold. Writing to dt_OneKeySet is how A12D_ProgramKey_UIDis and A12D_OneKeySet_Com_CallTableRemove update the bound grid, so the read-only grid needs nothing extra.

Nothing outside these handlers changes behaviour. The model values, list contents, combo items and exceptions stay the same. The only visible difference is the text in the table cells after a rename or an SMS delete. I will also extend the header comment, which currently says these handlers keep the lists and combos in step, so that it mentions the table cells.

With the new code, the example above goes differently. After the change event, row 2's column 3 reads "SEE YOU". A later delete of "HELLO" finds "SEE YOU" at position 1, so int_SMS becomes 1 and the message is kept. For a contact, renaming slot 0 from "GRP_123" to "TEAM" changes column 1 of every mode-1 row with int_CallTable 0 to "TEAM". A row in mode 0 keeps showing language entry 0.

A test should pin down these cases. A rename updates only rows that point at the renamed slot, and not rows that point at a later duplicate. An SMS change followed by an unrelated delete keeps the row's int_SMS pointing at its message. A row whose SMS is deleted shows SMS_Content[0] afterwards. Deleting the last SMS entry shows the placeholder and does not throw.

@@ -5,7 +5,8 @@
  * On cell entry, dataGridView_OneKeySet_CellEnter moves one of those combos over the cell and
  * shows it. A12D_ProgramKey_DefaultValue fills the model, and A12D_ProgramKey_UIDis copies the
  * model into the key combos and the table. Handlers taking CpsControlEventArgs keep
- * CallTable_Contact, SMS_Content and the combo items in the same order. A grid row index doubles
+ * CallTable_Contact, SMS_Content and the combo items in the same order, and rewrite the table
+ * cells of rows that use a renamed or dropped entry. A grid row index doubles
  * as the A12D_OneKeySet index, so A12D_OneKeySet_Init must create the six entries before defaults
  * or display run.
  */
@@ -636,6 +637,10 @@
 					this.comboBox_CallTable.Items.Clear();
 					this.comboBox_CallTable.Items.AddRange(this.A12D_ProgramKey.CallTable_Contact.ToArray());
 					
+					// Rows pointing at this slot show the new name, so later text matching in
+					// the remove handler still finds them.
+					this.A12D_OneKeySet_RefreshContactCells(i);
+					
 					return;
 				}
 			}
@@ -686,6 +691,9 @@
 				else
 				{
 					this.A12D_OneKeySet[i].int_SMS = 0;
+					// The deleted text is gone, so the cell is rewritten to the entry the row now
+					// points at.
+					this.A12D_OneKeySet_ShowSMSCell(i);
 				}
 			}
 		}
@@ -715,6 +723,13 @@
 						this.comboBox_SMS.Items.Clear();
 						this.comboBox_SMS.Items.AddRange(this.A12D_ProgramKey.SMS_Content.ToArray());
 						
+						// Rows using this slot show the new text.
+						for (int row = 0; row < 6; row++)
+						{
+							if (this.A12D_OneKeySet[row].int_SMS == i)
+								this.A12D_OneKeySet_ShowSMSCell(row);
+						}
+						
 						return;
 					}
 				}
@@ -734,6 +749,42 @@
 			{
 				this.A12D_OneKeySet.Add(new OneTouch());
 			}
+		}
+
+		/// <summary>
+		/// Call Table名稱更新後同步OneKeySet表格
+		/// </summary>
+		/// <param name="tableIndex">CallTable_Contact的位置</param>
+		private void A12D_OneKeySet_RefreshContactCells(int tableIndex)
+		{
+			// Matching by index, not by text, leaves rows that point at a later duplicate name
+			// alone. Mode 0 rows keep the placeholder, and the 255 marker never equals a position.
+			for (int i = 0; i < 6; i++)
+			{
+				if (this.A12D_OneKeySet[i].int_CallMode == 0 || this.A12D_OneKeySet[i].int_CallTable != tableIndex)
+					continue;
+
+				this.dt_OneKeySet.Rows[i][1] = this.A12D_ProgramKey.CallTable_Contact[tableIndex];
+			}
+		}
+
+		/// <summary>
+		/// SMS更新後同步OneKeySet表格
+		/// </summary>
+		/// <param name="RowIndex">DataGridView Rows</param>
+		private void A12D_OneKeySet_ShowSMSCell(int RowIndex)
+		{
+			// Same rule as A12D_ProgramKey_UIDis: mode 0 rows keep the placeholder. An index
+			// outside SMS_Content shows language entry 0 instead of throwing.
+			if (this.A12D_OneKeySet[RowIndex].int_CallMode == 0)
+				return;
+
+			int SMS = this.A12D_OneKeySet[RowIndex].int_SMS;
+
+			if (SMS >= 0 && SMS < this.A12D_ProgramKey.SMS_Content.Count)
+				this.dt_OneKeySet.Rows[RowIndex][3] = this.A12D_ProgramKey.SMS_Content[SMS];
+			else
+				this.dt_OneKeySet.Rows[RowIndex][3] = this.A12D_LanValue_Array[0];
 		}
 
 		/// <summary>
